Most layout sizes in the shared constants class are scaled once, truncated to whole pixels and then fixed for the whole process. Several fields are also computed from fields declared above them. Both of these can go wrong without any sign. A small size can truncate to zero, or a field can be reordered so that it reads a zero height or an empty color. When the preview, navigator or scrollbars then look wrong on some display, nothing records what values were resolved. We need such bad values to be reported when they occur, and a way to write the resolved scale-dependent values to the log.

The class is a list of static read-only fields. Many int sizes are produced by casting a JALLETORUtility.ScaleX or ScaleY result to int. The doc comment on ControlFocusLineWidth says this cast truncates toward zero. The navigator view heights are sums of a scaled rectangle's height and a scaled addition. NavigatorSimpleExifInfoBrush is built from NavigatorSimpleExifInfoColor, which is declared just above it. The header comment warns that static initializers run top to bottom. Moving a field above something it uses therefore makes it read zero or an empty value. Nothing in the class checks for this, and nothing reports it.

That gives two kinds of silent failure, and both come from the file's own design. The first is truncation. ControlFocusLineWidth starts from 2, NavigatorCrossLineLength from 3 and NavigatorInfoVerticalMargin from 4. If the scale factor were small enough that ScaleX(2) returned, say, 0.8, the cast would give 0. The focus line would then have no width, and no code would notice. The second kind is ordering. The header already describes the hazard, but it is only a comment. A reordering produces a zero height or a transparent brush and raises no error.

Because the values are computed once and then frozen, the only useful moment for a check is the initializer itself. Each problem value is read there once. I want a warning at the point where a field resolves, naming that field and its value. I also want a separate on-demand dump of every scale-dependent value, so a layout complaint on a particular display can be checked against a log and not guessed at.

The check goes inside each initializer by wrapping the existing expression in a small helper that returns its argument unchanged. WarnIfNotPositive(name, value) calls Trace.TraceWarning when the value is zero or below and returns the value as it is. Every caller that reads DAPConst.HScrollbarHeight, FolderBookmarkTabWidth or any other field still gets exactly the same int. Logging only, with no correction such as clamping to 1, is deliberate. Changing a size would alter layout for every caller, and a diagnostic must not do that. I use System.Diagnostics.Trace because it is in the standard library and the class takes no logger dependency today. That needs a using for System.Diagnostics, plus System.Text for the StringBuilder in the dump.

I apply the positive check to the scaled sizes that start from small numbers: ControlFocusLineWidth, the two scrollbar sizes, NavigatorViewHeightAddition, NavigatorInfoVerticalMargin and NavigatorCrossLineLength. These are the ones a small scale factor could drive to zero. The tab widths start at 84 and 172, and the splitter minimums at 50 and 150, so truncation to zero is not a realistic risk for them. I leave their initializers alone and only include them in the dump. I also leave the pens alone. Their width is already a cast int and feeds the Pen constructor directly, so a check there would add noise without covering a distinct failure.

The navigator heights need more than a positive check on the result. If NavigatorSmallImageDrawRect were moved below SmallNavigatorViewHeight, the rectangle would read as an empty Rectangle with height 0. The sum would be 0 + 16 * 2 = 32 at a scale of 1, which is positive, so checking only the result would miss it. I therefore route the three heights through a helper, NavigatorViewHeight(name, imageDrawRect, additionCount). It warns if either the rectangle height or NavigatorViewHeightAddition is zero or below. It then returns imageDrawRect.Height + NavigatorViewHeightAddition * additionCount. Small passes 2, and Medium and Large pass 1, which matches the present expressions exactly.

At a scale of 1 the results stay 80 + 32 = 112, 120 + 16 = 136 and 160 + 16 = 176, as the comment states, and no warning is written. In the reordered case the value is still 32, but a warning names SmallNavigatorViewHeight and reports image rect height 0.

The helper reads NavigatorViewHeightAddition from inside a method. That is fine for the declared order, because the addition is initialized on the line above the heights. If someone moved the addition below the heights, the helper would read 0 and warn, which is exactly the case it is meant to catch. The addition's own initializer also carries the positive check. A truncated addition therefore produces four warnings: one naming the addition, and one per height naming what it affected. That duplication is useful, not a problem.

For the brush, WarnIfEmpty(name, color) checks Color.IsEmpty. Color.White is not empty, so today the brush is built from the same white color and nothing is logged. If the brush were declared above NavigatorSimpleExifInfoColor, the field would read as default(Color). IsEmpty is true for that value, so the warning fires before a transparent SolidBrush is created. I update the brush's doc comment to say so. I also extend the ControlFocusLineWidth comment to mention the zero case and the warning. I extend the navigator height comment, which currently says that the fields rely on the order, to say what happens when they read zero.

The dump is a public TraceResolvedValues that writes the output of DescribeResolvedValues to Trace under the category DAPConst. DescribeResolvedValues builds one name=value line per field. It covers the scaled int sizes, the sizes of the three preview overlay fonts, the three navigator image rectangles and their view heights, the inflate size, the cross-line rectangle, the cross-line pen width, the alpha of the translucent histogram colors and the EXIF info color. The alpha matters because all eight HistogramToneAlpha colors take the private Alpha byte declared above them. The dump lets me confirm it resolved to 128 and not 0. Exposing the text as a string as well as tracing it lets a caller put it in whatever log or about box it already has.

There is one subtlety about the dump. The static initializers have run before any field is read inside it, so any warnings from the checks appear before the dump itself. The dump also reads Size from the shared fonts and Width from a shared pen. The header notes that disposing one of these affects every user, and a disposed pen would throw here as it would anywhere else. I do not guard against that, because it would be a separate bug in the caller.

I also update the header comment. It now says that unusable values are reported and that a dump is available, so the file's description stays accurate.

Warnings use format strings starting with "DAPConst." and the field name, which makes them easy to search in a trace log. I pass field names as string literals and do not use nameof inside the initializers. That keeps the code independent of the language version and keeps each name next to its field.

A test should pin down three things. First, every wrapped field still holds the same value as the expression it wraps; at a scale of 1 that means ControlFocusLineWidth is 2, SmallNavigatorViewHeight is 112 and LargeNavigatorViewHeight is 176. Second, DescribeResolvedValues contains a line such as ControlFocusLineWidth=2 and the rectangle text for NavigatorSmallImageDrawRect. Third, with a listener attached, no warning is recorded under normal scaling. Each helper can also be exercised through its behaviour: a zero size gives exactly one warning, and Color.Empty gives one warning while Color.White gives none.

@@ -6,9 +6,17 @@
  * computed from fields above them, and static initializers in one file run top to bottom, so
  * moving a field above a value it uses makes it read zero or an empty rectangle. Pens, brushes and
  * fonts are single shared instances, so disposing one affects every user.
+ *
+ * Because the scaled sizes are fixed once and the order rules above fail silently, the small
+ * scaled sizes and the order-dependent fields write a trace warning when they resolve to an
+ * unusable value (zero or below, or an empty color). TraceResolvedValues writes every
+ * scale-dependent value to the trace output, so a layout problem on a given display can be
+ * diagnosed from the log.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using Selnevel.Jalletor.App.Utility;
 
 
@@ -22,20 +30,21 @@
         public static readonly Color ControlFocusColor = Color.FromArgb(255 / 4, 255, 136, 0);
         /// <summary>
         /// The cast truncates the scaled float toward zero, as it does for every int size here; a
-        /// scaled value of 2.5 becomes 2.
-        /// </summary>
-        public static readonly int ControlFocusLineWidth = (int)JALLETORUtility.ScaleX(2);
+        /// scaled value of 2.5 becomes 2. A scaled value below 1 truncates to 0, which would hide
+        /// the focus line, so that case is reported as a trace warning.
+        /// </summary>
+        public static readonly int ControlFocusLineWidth = WarnIfNotPositive("ControlFocusLineWidth", (int)JALLETORUtility.ScaleX(2));
         public static readonly Color ThemeBackColor = Color.FromArgb(48, 48, 48);
 
         public static readonly int FolderBookmarkTabWidth = (int)JALLETORUtility.ScaleX(84);
         public static readonly int CollectionTabWidth = (int)JALLETORUtility.ScaleX(172);
 
-        public static readonly int VScrollbarWidth = (int)JALLETORUtility.ScaleX(16);
+        public static readonly int VScrollbarWidth = WarnIfNotPositive("VScrollbarWidth", (int)JALLETORUtility.ScaleX(16));
         /// <summary>
         /// Heights go through ScaleY and widths through ScaleX, so both scrollbar sizes start at 16
         /// but each follows its own axis.
         /// </summary>
-        public static readonly int HScrollbarHeight = (int)JALLETORUtility.ScaleY(16);
+        public static readonly int HScrollbarHeight = WarnIfNotPositive("HScrollbarHeight", (int)JALLETORUtility.ScaleY(16));
         public static readonly int MinimumSplitterDistance = (int)JALLETORUtility.ScaleX(50);
         public static readonly int MinimumSplitterDistanceCollection = (int)JALLETORUtility.ScaleX(150);
 
@@ -156,24 +165,25 @@
         /// <summary>
         /// Extra view height beyond the image rectangle, 16 before scaling.
         /// </summary>
-        private static readonly int NavigatorViewHeightAddition = (int)JALLETORUtility.ScaleY(16);
+        private static readonly int NavigatorViewHeightAddition = WarnIfNotPositive("NavigatorViewHeightAddition", (int)JALLETORUtility.ScaleY(16));
         /// <summary>
         /// The small view adds the extra height twice and the others once. At a scale of 1 the
         /// heights are 80+32=112, 120+16=136 and 160+16=176. This relies on the rectangles and the
-        /// addition being initialized above.
-        /// </summary>
-        public static readonly int SmallNavigatorViewHeight = NavigatorSmallImageDrawRect.Height + NavigatorViewHeightAddition * 2;
-        public static readonly int MediumNavigatorViewHeight = NavigatorMediumImageDrawRect.Height + NavigatorViewHeightAddition;
-        public static readonly int LargeNavigatorViewHeight = NavigatorLargeImageDrawRect.Height + NavigatorViewHeightAddition;
+        /// addition being initialized above. If either reads as zero or below at this point, a
+        /// trace warning names the height being computed; the value itself is not changed.
+        /// </summary>
+        public static readonly int SmallNavigatorViewHeight = NavigatorViewHeight("SmallNavigatorViewHeight", NavigatorSmallImageDrawRect, 2);
+        public static readonly int MediumNavigatorViewHeight = NavigatorViewHeight("MediumNavigatorViewHeight", NavigatorMediumImageDrawRect, 1);
+        public static readonly int LargeNavigatorViewHeight = NavigatorViewHeight("LargeNavigatorViewHeight", NavigatorLargeImageDrawRect, 1);
         /// <summary>
         /// Negative on both axes; given to Rectangle.Inflate, a size of -4,-4 shrinks a rectangle
         /// by 4 on each side, 8 in total per axis.
         /// </summary>
         public static readonly Size NavigatorInfoRectTextInflateSize = JALLETORUtility.Scale(new Size(-4, -4), false);
         public static readonly int NavigatorInfoWidth = (int)JALLETORUtility.ScaleX(134);
-        public static readonly int NavigatorInfoVerticalMargin = (int)JALLETORUtility.ScaleY(4);
-
-        public static readonly int NavigatorCrossLineLength = (int)JALLETORUtility.ScaleX(3);
+        public static readonly int NavigatorInfoVerticalMargin = WarnIfNotPositive("NavigatorInfoVerticalMargin", (int)JALLETORUtility.ScaleY(4));
+
+        public static readonly int NavigatorCrossLineLength = WarnIfNotPositive("NavigatorCrossLineLength", (int)JALLETORUtility.ScaleX(3));
         public static readonly Rectangle NavigatorCrossLineRect = JALLETORUtility.Scale(new Rectangle(0, 0, 14, 14));
         /// <summary>
         /// The white and black pens share one scaled width, cast to int before the Pen takes it as
@@ -188,9 +198,11 @@
 
         public static readonly Color NavigatorSimpleExifInfoColor = Color.White;
         /// <summary>
-        /// Built from the color field just above, so that field must stay declared first.
-        /// </summary>
-        public static readonly Brush NavigatorSimpleExifInfoBrush = new SolidBrush(NavigatorSimpleExifInfoColor);
+        /// Built from the color field just above, so that field must stay declared first. If it is
+        /// not, the color reads as Color.Empty and the brush is transparent; a trace warning
+        /// reports that case.
+        /// </summary>
+        public static readonly Brush NavigatorSimpleExifInfoBrush = new SolidBrush(WarnIfEmpty("NavigatorSimpleExifInfoColor", NavigatorSimpleExifInfoColor));
 
         public static readonly string ColorProfileFolderNamesRGB = "icc"; // 読込フォルダ名
         public static readonly string ColorProfileFileNamesRGB = "sRGB Color Space Profile.icm"; // 読込ファイル名
@@ -206,5 +218,84 @@
         public static readonly int SettingDialogViewSettingsTabIndex = 4;
         public static readonly int SettingDialogMetaDataViewSettingsTabIndex = 5;
         public static readonly int SettingDialogCameraSurveyProgramTabIndex = 6;
+
+        /// <summary>
+        /// Writes every scale-dependent value and the order-dependent values to the trace output,
+        /// one name=value pair per line, so the layout resolved for the current display can be
+        /// checked from a log. The static initializers have run before any field is read here, so
+        /// any warnings from them appear before this output.
+        /// </summary>
+        public static void TraceResolvedValues() {
+            Trace.WriteLine(DescribeResolvedValues(), "DAPConst");
+        }
+
+        public static string DescribeResolvedValues() {
+            StringBuilder builder = new StringBuilder();
+            AppendValue(builder, "ControlFocusLineWidth", ControlFocusLineWidth);
+            AppendValue(builder, "FolderBookmarkTabWidth", FolderBookmarkTabWidth);
+            AppendValue(builder, "CollectionTabWidth", CollectionTabWidth);
+            AppendValue(builder, "VScrollbarWidth", VScrollbarWidth);
+            AppendValue(builder, "HScrollbarHeight", HScrollbarHeight);
+            AppendValue(builder, "MinimumSplitterDistance", MinimumSplitterDistance);
+            AppendValue(builder, "MinimumSplitterDistanceCollection", MinimumSplitterDistanceCollection);
+            AppendValue(builder, "PreviewOverlayFileNameFont.Size", PreviewOverlayFileNameFont.Size);
+            AppendValue(builder, "PreviewOverlayExcludeStringFont.Size", PreviewOverlayExcludeStringFont.Size);
+            AppendValue(builder, "PreviewOverlayStringFont.Size", PreviewOverlayStringFont.Size);
+            AppendValue(builder, "NavigatorSmallImageDrawRect", NavigatorSmallImageDrawRect);
+            AppendValue(builder, "NavigatorMediumImageDrawRect", NavigatorMediumImageDrawRect);
+            AppendValue(builder, "NavigatorLargeImageDrawRect", NavigatorLargeImageDrawRect);
+            AppendValue(builder, "NavigatorViewHeightAddition", NavigatorViewHeightAddition);
+            AppendValue(builder, "SmallNavigatorViewHeight", SmallNavigatorViewHeight);
+            AppendValue(builder, "MediumNavigatorViewHeight", MediumNavigatorViewHeight);
+            AppendValue(builder, "LargeNavigatorViewHeight", LargeNavigatorViewHeight);
+            AppendValue(builder, "NavigatorInfoRectTextInflateSize", NavigatorInfoRectTextInflateSize);
+            AppendValue(builder, "NavigatorInfoWidth", NavigatorInfoWidth);
+            AppendValue(builder, "NavigatorInfoVerticalMargin", NavigatorInfoVerticalMargin);
+            AppendValue(builder, "NavigatorCrossLineLength", NavigatorCrossLineLength);
+            AppendValue(builder, "NavigatorCrossLineRect", NavigatorCrossLineRect);
+            AppendValue(builder, "NavigatorCrossLineTopPen.Width", NavigatorCrossLineTopPen.Width);
+            AppendValue(builder, "HistogramToneAlphaYLineColor.A", HistogramToneAlphaYLineColor.A);
+            AppendValue(builder, "NavigatorSimpleExifInfoColor", NavigatorSimpleExifInfoColor);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, object value) {
+            builder.Append(name).Append('=').Append(value).AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Writes a trace warning when a scaled size truncated to zero
+        /// or below, which means the scale factor made the size unusable.
+        /// </summary>
+        private static int WarnIfNotPositive(string name, int value) {
+            if (value <= 0) {
+                Trace.TraceWarning("DAPConst.{0} resolved to {1}; the scaled size truncated to zero or below.", name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged. Writes a trace warning when it reads as Color.Empty, which
+        /// for a field set to a fixed color means it is declared below the field that reads it.
+        /// </summary>
+        private static Color WarnIfEmpty(string name, Color value) {
+            if (value.IsEmpty) {
+                Trace.TraceWarning("DAPConst.{0} read as Color.Empty; it is probably declared below the field that uses it.", name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the image rectangle height plus the view height addition times additionCount,
+        /// and writes a trace warning when either input is zero or below at this point.
+        /// </summary>
+        private static int NavigatorViewHeight(string name, Rectangle imageDrawRect, int additionCount) {
+            if (imageDrawRect.Height <= 0 || NavigatorViewHeightAddition <= 0) {
+                Trace.TraceWarning(
+                    "DAPConst.{0}: image rect height {1}, height addition {2}; a field it depends on is probably declared below it or scaled to zero.",
+                    name, imageDrawRect.Height, NavigatorViewHeightAddition);
+            }
+            return imageDrawRect.Height + NavigatorViewHeightAddition * additionCount;
+        }
     }
 }
